The Light panel subscribes to two program-wide events when it is built but never unsubscribes. Once a panel is disposed, for example when a form is closed or when tests create and close many forms, those events still reach it. It then resets bindings and pushes chart points into disposed controls, and it is never released from memory. A disposed panel should stop reacting to parameter changes and become collectable.

The constructor hooks `ParametersChangedEvent` onto `Parameters.ParametersChangedEvent` and `Static_SourceParametersChangedEvent` onto `Static.SourceParametersChangedEvent`. Both are reached through type names, so they are static events. The event keeps a delegate whose target is the panel, and that keeps the panel, its two `BrightnessControl` charts, its sliders and its `BindingSource` objects alive for the whole process. `Dispose` only disposes `components` and then calls the base class. It never removes the handlers. After disposal, the next global parameters change still runs `ResetBindings(true)` on a binding source that `components.Dispose()` has already torn down, and still assigns `BrightnessPoints` and `LightsBrightnessPoints` to disposed charts. A source change with, say, `MaskNumber` 2 still rebinds `DataSource` and sets `ChartEnabled = false` on them. Some of these calls probably throw `ObjectDisposedException` or touch dead window handles. At best they waste work on every change.

The fix belongs in `Dispose(bool)`. When `disposing` is true, I remove both handlers before disposing `components`. That way no event can land between the binding sources going away and the subscription ending. I remove them with the same `new EventHandler(...)` and `new Parameters.ParameterEventHandler(...)` forms the constructor uses. Delegate removal compares target and method, so a fresh delegate built from the same method group matches the one that was added, and I need no extra fields. I considered subscribing in `OnHandleCreated` and unsubscribing in `OnHandleDestroyed`. But handles can be recreated, and the constructor deliberately calls `ParametersChangedEvent(null, null)` once to sync with current values. Moving that logic would change when the panel first shows the values. Pairing the subscription with disposal keeps the existing start-up behaviour exactly as it is.

The finalizer path (`disposing` false) should not touch the static events. In any case it can only run once nothing references the panel, which means the handlers are already gone. Removing a handler that is not present is harmless for events, so a second `Dispose(true)` does no harm. `components` is still disposed only when non-null, as now. I also add a short comment next to the subscriptions in the constructor, so the pairing with `Dispose` is obvious to the next reader.

Nothing a caller relies on changes. The main form still reaches the panel the same way, and a test that slides the "Black" slider on a live panel still sees its binding update `Parameters.Current`. What changes is only the behaviour after disposal.

A test should create a form, take its `LightPanel`, dispose the form, and then raise a parameters change and a source-parameters change. Today those calls go into the disposed panel. Afterwards they must not reach it. A weak reference to the panel should become collectable after a forced collection.

@@ -58,6 +58,8 @@
 			this.Size = new System.Drawing.Size(200, 534);
 			this.ResumeLayout(false);
 
+			// Both events are static and would keep the panel alive; Dispose removes these
+			// handlers again, so a disposed panel no longer reacts to parameter changes.
 			Parameters.ParametersChangedEvent += new EventHandler(this.ParametersChangedEvent);
 			Static.SourceParametersChangedEvent += new Parameters.ParameterEventHandler(this.Static_SourceParametersChangedEvent);
 			// Called once with a null sender and null args, so the bindings and chart points show
@@ -97,8 +99,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-				components.Dispose();
+			if (disposing)
+			{
+				// Unhook from the static events first, so no change reaches the binding sources or
+				// the charts once they are disposed, and the panel can be collected.
+				Parameters.ParametersChangedEvent -= new EventHandler(this.ParametersChangedEvent);
+				Static.SourceParametersChangedEvent -= new Parameters.ParameterEventHandler(this.Static_SourceParametersChangedEvent);
+				if (components != null)
+					components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
